A listener that hears an entity's property update can ask which numeric props changed and what they hold now, but not what they held before. The earlier number is overwritten as soon as the new one is set. Anything that wants to show how much a value fell or rose has to keep its own copy of every entity's props.

Let the entity tell, for each prop it reports as changed, the value it had before the changes began, and let a listener get all current changes in one go. Which props count as changed, and the present calls' results, must stay as they are.

The entity keeps two parallel arrays for its numeric props, `m_nProps` with the values and `m_bPropChanged` with a flag per prop. `SetNumProp` compares the incoming number with the stored one and, when they differ, writes the new number over the old and raises the flag. After that assignment the earlier value exists nowhere in the entity, so the only things left to ask are whether a prop changed and what it is now.

That is thin for the listeners the comment on `OnMessage` has in mind. It says an update fires `EVENT_ENTITY_UPDATEPROP` with the entity, whose changed props tell what changed. By the time a listener runs, the props already hold the new numbers, so it can see that a prop moved but not in which direction or how far. A listener that cares has to remember the last value per entity and per prop, and drop those copies when entities go. The entity is the one place that sees both numbers at once, so it should keep the old one.

The natural point to do it is inside `SetNumProp`, just before the overwrite. I add a third array, `m_nOldProps`, sized by `nPropCount` like the other two, and fill the slot only while the prop is not yet flagged. Recording on every change would be wrong: with two changes before the flags are forgotten, the second would replace the starting value with an intermediate one, and the old value would no longer match the span the flag covers.

Take prop 3 at 100 with its flag down, and set it to 80 and then to 70. Under the present lines `IsNumPropChanged(3)` is true, the stored value is 70, and 100 cannot be recovered. With the new lines the first call stores 100 in `m_nOldProps[3]` and raises the flag, and the second finds the flag up and leaves the 100 alone. `GetOldNumProp(3)` then gives 100 and the current value is 70, a fall of 30.

The other example is a round trip, 100 to 80 and back to 100. The flag goes up on the first step and `SetNumProp` never lowers it, so today the prop counts as changed although it ends where it started. I keep that, because callers of `IsNumPropChanged` may rely on it. The change is reported with 100 as both old and new value, and the comment on the new listing says so. Setting a prop to the number it already holds still records nothing and raises nothing.

An alternative is to copy the whole value array each time the flags are forgotten and read old values from the copy. It gives the same answers, but it copies every prop even when one or none moves, and every place that resets the props would have to keep the copy in step. Recording at the write costs one assignment per changed prop. It also means `m_nOldProps` needs no clearing of its own: `GetOldNumProp` looks at the flag first, so a leftover number from an earlier round can never be read once the flag is down.

For an unchanged prop `GetOldNumProp` returns the current value, which is the honest answer, since nothing has moved it. For an id outside the array `IsNumPropChanged` is false by its bound check, so the call falls through to `GetNumProp` and never indexes `m_nOldProps`. There it probably gets the 0 that `GetNumProp` gives for props the class does not hold, so both getters agree.

For the listing I return a small struct, `SNumPropChange`, with the id, the old and the new value, rather than bare ids. The flags last only until `ClsNumPropChanged` runs, which probably happens again at the next update, so a listener that puts its work off would find ids with nothing behind them. A list of plain values stays true after that. It comes in order of prop id and is empty when nothing changed; it allocates a list per call, which is acceptable because only those who ask pay for it.

Existing callers need nothing. `SetNumProp` keeps its signature, its return values and its rule for raising the flag; box setup that writes `BOX_PROP_RESID` goes through it as before. The entity client calls `ClsNumPropChanged` after filling a new entity with `UpdateProp`, so the initial values do not later show up as changes from zero. The new members sit on `CEntity` and not on `IEntity`, so a listener holding only the interface has to cast; widening the interface is a separate decision.

A test should pin down the double change giving 100 and 70, the round trip still being listed, and an equal value leaving the list empty. It should also check that after `ClsNumPropChanged` the old value equals the current one, and that the next change from 70 to 60 reports 70 rather than the stale 100. A last check is that an id equal to the prop count is answered without an exception, and that a list taken before the flags are forgotten keeps its contents.

@@ -6,8 +6,19 @@
 namespace calrivio.Client.Entity
 {
     /// <summary>
-    /// What every entity class shares: its UID, its numeric props by prop id and which of them
-    /// changed, its string props, where it stands, the message sinks subscribed to it and its view.
+    /// A numeric prop that changed: the value it had before and the one it has now.
+    /// </summary>
+    public struct SNumPropChange
+    {
+        public uint nPropID;
+        public int nOldValue;
+        public int nNewValue;
+    }
+
+    /// <summary>
+    /// What every entity class shares: its UID, its numeric props by prop id, which of them changed
+    /// and from what value, its string props, where it stands, the message sinks subscribed to it
+    /// and its view.
     /// </summary>
     public abstract class CEntity : IEntity
     {
@@ -19,6 +30,8 @@
         long m_lUID;
         readonly int[] m_nProps;
         readonly bool[] m_bPropChanged;
+        // the value before the first change; holds only where m_bPropChanged is set
+        readonly int[] m_nOldProps;
         readonly Dictionary<uint, object> m_strProps = new Dictionary<uint, object>();
         Vector3 m_vPosition;
         Vector3 m_vForward;
@@ -37,6 +50,7 @@
             m_nSourceType = nSourceType;
             m_nProps = new int[nPropCount];
             m_bPropChanged = new bool[nPropCount];
+            m_nOldProps = new int[nPropCount];
             m_nMoveSpeedProp = nMoveSpeedProp;
             m_strPropTypes = strPropTypes;
         }
@@ -136,7 +150,8 @@
         }
 
         /// <summary>
-        /// False for a prop the class does not hold; a new value marks the prop changed.
+        /// False for a prop the class does not hold; a new value marks the prop changed. The first
+        /// change keeps the value the prop had, see GetOldNumProp.
         /// </summary>
         public bool SetNumProp(uint uiProp, int iValue)
         {
@@ -145,6 +160,8 @@
 
             if(m_nProps[uiProp] != iValue)
             {
+                if(!m_bPropChanged[uiProp])
+                    m_nOldProps[uiProp] = m_nProps[uiProp];
                 m_nProps[uiProp] = iValue;
                 m_bPropChanged[uiProp] = true;
             }
@@ -165,7 +182,31 @@
         }
 
         /// <summary>
-        /// Forgets which props changed; false when none had.
+        /// The value a changed prop had before its first change since ClsNumPropChanged; the
+        /// present value for a prop that did not change.
+        /// </summary>
+        public int GetOldNumProp(uint uiProp)
+        {
+            return IsNumPropChanged(uiProp) ? m_nOldProps[uiProp] : GetNumProp(uiProp);
+        }
+
+        /// <summary>
+        /// Every changed prop in order of prop id, empty when none changed. A prop that went back to
+        /// its old value is among them. The list stays as it is when the entity changes again.
+        /// </summary>
+        public List<SNumPropChange> GetNumPropChanges()
+        {
+            List<SNumPropChange> changes = new List<SNumPropChange>();
+            for(uint i = 0; i < m_nProps.Length; ++i)
+            {
+                if(m_bPropChanged[i])
+                    changes.Add(new SNumPropChange { nPropID = i, nOldValue = m_nOldProps[i], nNewValue = m_nProps[i] });
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Forgets which props changed and their old values; false when none had.
         /// </summary>
         public bool ClsNumPropChanged()
         {
@@ -240,8 +281,8 @@
         /// <summary>
         /// A message the entity client hands the entity, msgID being its action (EMMsgEntity). The
         /// vote sinks subscribed to the action may stop it; an update changes the props and fires
-        /// EVENT_ENTITY_UPDATEPROP with the entity, whose changed props tell what changed; then the
-        /// execute sinks get the message.
+        /// EVENT_ENTITY_UPDATEPROP with the entity, whose changed props tell what changed and from
+        /// what value (GetNumPropChanges); then the execute sinks get the message.
         /// </summary>
         public bool OnMessage(uint msgID, SGameMsgHead msgHead, CPacketRecv vRecvPkg)
         {
